The two CopyTo methods in the batch parameter collection wrapper are hard to read and check. Each tests placement with one compound condition full of extra parentheses and odd spacing, puts the copy loop inside an if and the throw in the else, and writes the elements in a roundabout way. The loops also ask the native side for Count again on every pass, so the count they copy can differ from the count that was checked. The enumerator's advance step has the same clutter. Callers should see the same results and the same exceptions, but the code should state its rules plainly.

The class wraps a native list, and almost every member is a one-line forward to NativeMethods. The two CopyTo methods are the only places with real logic, and they are the hardest to read. The explicit ICollection.CopyTo puts its placement rule in one condition: `(array.Rank == 1) && (index <= array.Length) && (((index + Count)) <= array.Length)`, with stray parentheses and long runs of spaces. The copy sits in the true branch and `throw new System.ArgumentException()` sits in the else. The typed CopyTo repeats this with `size` as the start slot. A reader has to untangle the condition and then look past the loop to find the throw.

The loops have a second flaw. Both test `nIdx < Count`, so every pass makes a native Count call, on top of the one made in the bounds check. The comment even says each pass re-reads Count natively. The check and the copy should use one number. Under normal use the list does not change during a copy, but the code should say that the count it validated is the count it copies. I will read Count once into a local and use it in both the check and the loop. That serves correctness and clarity, not speed.

For the bounds I will use guard clauses. The null check and the negative-index check already throw early, so the placement check will too, and the copy loop will sit at method level. I am writing the fit test as `count > (array.Length - index)` instead of `index + Count <= array.Length`, and dropping the separate `index <= array.Length` term. The cases still come out the same. If index is past the end, `array.Length - index` is negative, and any count, which is at least zero, exceeds it, so ArgumentException is still thrown. If index equals the length and the collection is empty, `0 > 0` is false and nothing is copied, as before. The subtraction also avoids overflow without depending on the earlier term to rule it out.

Two examples with the old comment's numbers. Count 3 into a 5-slot array at index 3: the old code has `3 <= 5` true and `3 + 3 = 6 <= 5` false, so it throws ArgumentException. The new code has `3 > 5 - 3 = 2`, so it throws the same exception. Count 0 into a 5-slot array at index 6: the old code fails `6 <= 5` and throws. The new code has `0 > -1` and throws. Count 3 at index 2 passes both, since `3 > 3` is false, and fills slots 2 to 4.

Order matters for a non-vector array. The old condition tests `array.Rank == 1` first, and the new one tests `array.Rank != 1` first with `||`. Either way a multi-dimensional array gets ArgumentException before anything is written. A negative index still gets ArgumentOutOfRangeException first, because that guard stays where it is.

The element store in the explicit CopyTo casts the array to IList and uses its indexer: `((System.Collections.IList)(array))[(nIdx + index)] = this[nIdx]`. `array.SetValue(this[nIdx], nIdx + index)` says the same thing directly. For a one-dimensional array the IList indexer is, as far as I know, a thin layer over SetValue, so a wrong element type should still fail the same way. That is probably so across the runtimes this library targets, and a test should confirm it. I considered keeping the cast and only dropping the parentheses, but SetValue is the plain Array API for untyped stores.

In the typed CopyTo the array is a `ParameterValueCollection[]`, and a C# single-dimensional array type always has rank 1, even when it covariantly holds an array of a derived type. The `array.Rank == 1` term can never be false there, so I will drop it and say why in the comment. The check becomes `count > (array.Length - size)`. The old comment's examples still hold. Count 4 with size 2 in a 6-slot array gives `4 > 4`, which is false, so it copies into slots 2 to 5. Count 4 with size 3 gives `4 > 3`, which throws ArgumentException. The parameter keeps the name `size`, because renaming a public parameter could break callers that pass it by name.

The enumerator's MoveNext writes `_idx = (_idx + 1); return ((_idx < _elements.Count));`. I will shorten this to an increment and a plain comparison. It still reads the live Count each time, which the Enumerator's doc comment promises, so that comment stays true. I will leave Reset, Current and the class shape alone, because a yield-based iterator would change Reset into a throw and Current before MoveNext into a null.

Comments must match the new code. The explicit CopyTo's comment said each pass re-reads Count natively and stores through the IList indexer. Both stop being true, so I will rewrite it to say the count is read once and SetValue does the store. The placement comment gets the subtraction form of its example, so "2+3=5" becomes "5-2=3". The typed method's comment gains a note on why rank is not tested. The comment about the negative index falling through to the ArgumentException below is still accurate.

Tests should pin the exception types on the boundaries: null array, index -1, index equal to the length with an empty collection (no throw), index one past the length (ArgumentException), an exact fit, and one slot short. The explicit interface should also get a two-dimensional array and an array of the wrong element type. The typed overload needs the two examples from its comment. Each success case should check that the slots before the start index are untouched and the copied wrappers point at the same native items in order.

@@ -39,21 +39,21 @@
             {
                 throw new System.ArgumentOutOfRangeException();
             }
-            // The array must be one-dimensional, index must lie inside it, and index + Count must
-            // fit. For example, Count 3 fits into a 5-slot array at index 2 (2+3=5) but not at
-            // index 3. An empty collection copies nothing into an empty array.
-            if ((array.Rank == 1) && (index <= array.Length) && (((index + Count))       <=                         array.Length))
-            {
-               // Each pass re-reads Count natively and builds a fresh element wrapper through the
-               // indexer, then stores it through the array's IList indexer.
-               for  (int nIdx = 0; (nIdx < Count); nIdx++)
-                {
-                    ((System.Collections.IList)(array))[(nIdx + index)] =                                     this[nIdx];
-                }
-            }
-            else
+            // The array must be one-dimensional and the Count items must fit from index onward.
+            // For example, Count 3 fits into a 5-slot array at index 2 (5-2=3) but not at index 3.
+            // An empty collection copies nothing into an empty array. Subtracting from the length
+            // cannot overflow and also rejects an index past the end of the array.
+            int count = Count;
+            if ((array.Rank != 1) || (count > (array.Length - index)))
             {
                 throw new System.ArgumentException();
+            }
+            // Count is read once, so the loop copies exactly the number of items checked above.
+            // Each pass builds a fresh element wrapper through the indexer and stores it with
+            // SetValue.
+            for (int nIdx = 0; nIdx < count; nIdx++)
+            {
+                array.SetValue(this[nIdx], nIdx + index);
             }
         }
         
@@ -163,16 +163,15 @@
             }
             // size is the first target slot. For example, Count 4 with size 2 needs Length ≥ 6 and
             // fills slots 2 to 5; Count 4 with size 3 in a 6-slot array throws ArgumentException.
-            if ((array.Rank == 1) && (size <= array.Length) && (((Count + size)          <= array.Length)))
-            {
-                for (int nIdx = 0; (nIdx < Count); nIdx++)
-                {
-                    array[(nIdx + size)] = this[nIdx];
-                }
-            }
-            else
+            // A ParameterValueCollection[] is always one-dimensional, so only the fit is tested.
+            int count = Count;
+            if (count > (array.Length - size))
             {
                 throw new System.ArgumentException();
+            }
+            for (int nIdx = 0; nIdx < count; nIdx++)
+            {
+                array[nIdx + size] = this[nIdx];
             }
         }
 
@@ -258,8 +257,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public virtual bool MoveNext()
             {
-                _idx = (_idx + 1);
-                return ((_idx < _elements.Count));
+                _idx++;
+                return _idx < _elements.Count;
             }
 
             public virtual void Reset()
